DESEncrypt always turns text into bytes, and bytes back into text, with the machine's default ANSI code page. Plain ASCII round-trips anywhere. Text with other characters, such as Chinese names or mail content, only survives when both sides run with the same code page. A value encrypted on one server can come back garbled on another.

Callers need a way to state which text encoding to use, for example UTF-8, on both the encrypt and the decrypt side. Existing calls must keep producing exactly the same hex output, because stored passwords and cookies already depend on it.

Both directions in this class hard-wire the text encoding. Encrypt calls Encoding.Default.GetBytes(Text) before writing into the CryptoStream. Decrypt ends with Encoding.Default.GetString(ms.ToArray()). On .NET Framework, Encoding.Default is the system ANSI code page, so the bytes DES sees for a given string depend on how the machine is configured. The key and IV are built with ASCII from the MD5 hex text, so they are not affected. The problem is only the plaintext bytes.

For pure ASCII input this never shows. "abc" is the same three bytes in any ASCII-compatible code page and in UTF-8. It pads to one 8-byte block and comes out as 16 hex characters, the same under either encoding. Non-ASCII text behaves differently. "中文" is four bytes in a double-byte code page such as GBK, and six bytes in UTF-8. Both pad to a single block and give 16 hex characters, but the ciphertexts differ. Suppose the text is encrypted under GBK and decrypted with UTF-8. Decryption and padding removal still succeed, because the key matches. The final GetString then decodes the four GBK bytes as UTF-8 and returns replacement characters instead of "中文". No exception is raised, so the catch does not turn this into an empty string. The caller just gets wrong text.

I want callers to pick the encoding explicitly, most likely Encoding.UTF8, while every existing call keeps its current output. Some callers store and compare the hex. The login path compares Encrypt(pass) against stored passwords, registration stores Encrypt(pass.Trim()), and the mail check compares the first seven characters of Encrypt(username). Any change to the default bytes would lock existing users out or invalidate mailed codes. The existing signatures must therefore keep Encoding.Default.

My plan is a third parameter of type Encoding on the keyed overloads: Encrypt(Text, sKey, encoding) and Decrypt(Text, sKey, encoding). The current two-argument methods become one-line calls that pass Encoding.Default. The real work moves into the three-argument versions, and the only difference inside them is that GetBytes and GetString use the passed encoding. The one-argument overloads keep calling the two-argument ones with the built-in key string, so their results do not change either.

I considered two alternatives. One is a static property on the class that sets the encoding globally. That would be process-wide state that any caller could flip, and it would silently change the hex that the password code relies on. The other is to change the default to UTF-8 outright, which breaks stored data for the same reason. A per-call argument keeps the choice where the data is produced and consumed.

I am also not adding one-argument overloads that take an Encoding. Encrypt(string, Encoding) next to Encrypt(string, string) would make a call like Encrypt(text, null) ambiguous and fail to compile. Keeping the encoding as the third argument avoids that, and a caller who wants the built-in key with another encoding can still reach it through the keyed overload.

A null encoding is worth deciding now rather than leaving it to a NullReferenceException. In Decrypt that exception would land in the catch and come back as an empty string, which hides the mistake. I will treat null as "use the default" in both methods, so passing null behaves exactly like the two-argument overload. In Decrypt I place that fallback before the try block. The fallback only assigns a known non-null value, so nothing there can throw.

The comments need to follow the change. The file header describes the class's behaviour, so it should say that text is converted with Encoding.Default unless an encoding is passed, and that decrypting with a different encoding garbles non-ASCII characters. The catch comment lists bad hex, a wrong key and bad padding as the ways to get an empty string. That list is still correct, but a wrong encoding is a new way to get a wrong result that does not pass through the catch. I will add a sentence saying so, so nobody expects "" in that case. Each new overload also gets a short summary in the same style as the existing ones.

Edge cases. An empty Text gives zero input bytes under any encoding. It is padded to one block and produces 16 hex characters, as before. Odd-length hex input in Decrypt still drops the last character, because the hex parsing loop is untouched. The key derivation stays ASCII over the MD5 hex in both new methods, so switching the text encoding never changes which key decrypts what.

Tests should pin down three things. For a sample string, Encrypt(text, key) must equal Encrypt(text, key, Encoding.Default), and passing null as the encoding must give the same string. That guards the stored-password and mail-code paths. Encrypt followed by Decrypt with Encoding.UTF8 on both sides must return a non-ASCII string such as "中文" unchanged. Encrypting with UTF-8 and decrypting with a different encoding should return a string that is not equal to the input, and not the empty string. That documents that a mismatched encoding is not reported through the catch.

@@ -3,6 +3,9 @@
  * carries the ciphertext as uppercase hex text. Both directions build the key and the IV the same
  * way from the key string, so text only decrypts with the key string it was encrypted with. The
  * one-argument overloads pass a fixed built-in key string.
+ * Text is turned into bytes with Encoding.Default unless an encoding is passed. Text must be
+ * decrypted with the same encoding it was encrypted with, or characters outside ASCII come
+ * back as different characters.
  */
 using System;
 using System.Text;
@@ -31,9 +34,22 @@
         /// </summary>
         public static string Encrypt(string Text, string sKey)
         {
+            return Encrypt(Text, sKey, Encoding.Default);
+        }
+        /// <summary>
+        /// 加密数据(指定编码)
+        /// </summary>
+        public static string Encrypt(string Text, string sKey, Encoding encoding)
+        {
+            // A null encoding falls back to Encoding.Default, which is what the two-argument
+            // overload uses, so its output stays unchanged.
+            if (encoding == null)
+            {
+                encoding = Encoding.Default;
+            }
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             byte[] inputByteArray;
-            inputByteArray = Encoding.Default.GetBytes(Text);
+            inputByteArray = encoding.GetBytes(Text);
             // HashPasswordForStoringInConfigFile returns the MD5 of sKey as hex text. Its first 8
             // characters, taken as ASCII, become the 8-byte DES key. The IV below is built the
             // same way, so the key and the IV hold the same bytes.
@@ -72,6 +88,20 @@
         /// </summary>
         public static string Decrypt(string Text, string sKey)
         {
+            return Decrypt(Text, sKey, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 解密数据(指定编码)
+        /// </summary>
+        public static string Decrypt(string Text, string sKey, Encoding encoding)
+        {
+            // Must be the encoding the text was encrypted with; null falls back to
+            // Encoding.Default like the two-argument overload.
+            if (encoding == null)
+            {
+                encoding = Encoding.Default;
+            }
             try
             {
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
@@ -98,12 +128,13 @@
                 CryptoStreamMode.Write);
                 cs.Write(inputByteArray, 0, inputByteArray.Length);
                 cs.FlushFinalBlock();
-                return Encoding.Default.GetString(ms.ToArray());
+                return encoding.GetString(ms.ToArray());
             }
             catch
             {
                 // Bad hex, a wrong key or bad padding all land here, so callers get an empty
-                // string instead of an exception.
+                // string instead of an exception. A wrong encoding does not land here; it gives
+                // a string with the wrong characters.
                 return "";
             }
         }
